The translator tests cover the two directions separately: one parses a pay bill request into Int* fields, another builds response DTOs from elements put into an otherwise empty list. Nothing checks an exchange as a job runs it, where the reply's elements join the request's fields and the response is built from that mixed list. Exception messages are also only tried one at a time, so a lost second message or a changed order would go unnoticed. Please cover the whole exchange and several messages per detail, including through the data contract serializer, keeping all present checks.

The class exists to pin the rules in both directions, request leaves to Int* fields and Int* fields back to a response DTO. Each direction has its own test today, and they never meet. The parse test ends by asserting that both managers hold the same `_internalMessageElements`, and the prepare test starts from a list that holds only the elements it puts there itself.

That leaves the most ordinary situation unchecked. A job parses a request, gets something back, stores it as further Int* elements and then asks for a response DTO. The shared list that `Assert.Same` guards matters precisely because of that sequence, yet no test goes on to use the list after the parse. If `prepareChannelProxyResponse` were thrown off by leftover request fields, the present tests would still pass.

The second gap is in the exception messages. In the prepare test the account detail carries exactly one `ExceptionMessage`, with the text "Dormant". The serializer test likewise gives the account and the customer one message each. A translator that kept only the first child of a nested array would satisfy all of that. The `Transaction` elements do come in a pair, but they form a top-level array, which is probably filled along a different path from an array inside a nested class.

For the exchange I want a real parsed request in the list, not hand-built elements that imitate one. The parse test already has a suitable body, so I move the receive and parse steps into a small helper, `receiveAndParsePayBill`, and let both tests call it. The parse test keeps its name, its input and its assertions; it only reaches the same state through one call. Copying the request text into a second test would be simpler at first, but the two copies could drift apart.

The new test then stores an `IntAccountDetail` element after the parse. I choose the account number with care: the request has `FromAccount` 1001, so the detail uses 2002. With the same number on both sides, a mix-up between the request field and the nested property would be invisible. With these values the DTO must report 2002 while `IntFromAccount` still reads 1001, and a confusion in either direction shows up as a wrong value.

It also reads the request fields again once the response is built. `IntCIF` must still be "C1" at that point, because a job may well need the customer number after preparing a response. The present prepare test builds two DTOs from one list, so it already leans on the first call leaving the other element alone. Saying the same about parsed request fields is a modest step further, and I do not expect it to need any change in the library.

An account detail as the answer to a pay bill request is not a realistic pairing, and I accept that. The response type is handed to `prepareChannelProxyResponse` as an argument, and the rule under test concerns the list, not one operation. Using a response type that this class already works with is safer than assuming the shape of a bill payment response, which I would have to check first.

For several messages I leave the existing single-message detail as it is, since an array of one is a case worth keeping. A separate test stores a detail with "Dormant" followed by "Blocked", prepares the DTO and compares the whole sequence of texts. Suppose the translator took only the first nested child: the present test sees "Dormant" and passes, while the new one expects two texts, gets one and fails. Comparing the sequence also catches a reversed order, which a count would miss.

That same test passes the prepared `AccountDetail` through `roundTrip` and compares the texts again. At the moment the serializer only meets details written out with object initialisers. A detail filled by the translator is closer to what a job hands on, so the two steps belong together here. Because `roundTrip` is generic, the type comes from the property itself and I need not name it. Asserting once before and once after the serializer also tells a reader which step lost a message.

On the customer side I extend the existing serializer test with a second `CustomerDetail` that has two messages. One of them is "ID < 30 days & unverified", since free text can contain characters that XML reserves and the serializer has to escape and restore them. "Deceased" comes first, so order is covered there as well. I do not push reserved characters through the translator, because how it reads an element's text is something I would have to verify first, and it is a separate question.

Storing an element currently takes a nested `Add(XElement.Parse(...))` call. With two more tests doing the same, a helper named `addIntElement` keeps the XML in front and the plumbing out of sight, and the two existing calls go through it with their XML unchanged. I leave the casts around `prepareChannelProxyResponse` alone: a generic wrapper would save little and would raise a question about the method's declared return type that these tests have no need to answer.

The sequence comparisons use `Select`, so `System.Linq` joins the usings. The existing `System.Array.ConvertAll` line for the transactions stays, since it checks what it should. The header comment speaks of a single last test that round-trips detail DTOs, which stops being true, so it has to mention the whole exchange and both kinds of round trip. Each test still gets fresh managers, so the elements one test stores cannot leak into another.

@@ -2,12 +2,15 @@
  * Tests the translation helpers inherited from AUBBPELibrary without the service running. A SOAP
  * envelope is parsed by MOManager into Int* fields, and Int* XML elements are turned back into
  * response DTOs through prepareChannelProxyResponse. xUnit builds a new instance for each test, so
- * the constructor's new managers keep element lists from carrying over between tests. A last test
- * round-trips detail DTOs through DataContractSerializer.
+ * the constructor's new managers keep element lists from carrying over between tests. One test runs
+ * a whole exchange, from the parsed request to the response DTO, on a single element list. The last
+ * tests round-trip detail DTOs through DataContractSerializer, both hand-built ones and one that
+ * the translator filled.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using FENVIVIA.EAI.Translator.DTOs;
@@ -35,6 +38,12 @@
             _dtoManager = new DTOManager();
         }
 
+        // Stores one Int* element next to whatever the list already holds.
+        private void addIntElement(string xml)
+        {
+            _moManager._internalMessageElements.Add(XElement.Parse(xml));
+        }
+
         private void receive(string operationBody)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -43,13 +52,19 @@
             _moManager.getMessageDTOFromSoap("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + operationBody + "</s:Body></s:Envelope>", ref dictionary, "CC");
         }
 
-        [Fact]
-        public void Parse_LeavesBecomeIntFields_HeaderSkipped_MappingApplied()
+        // Leaves the fields of one pay bill request in the element list, the way an exchange starts.
+        private void receiveAndParsePayBill()
         {
             receive("<PayBill xmlns=\"http://tempuri.org/\"><Header><ChannelID>1</ChannelID></Header>"
                 + "<BillPaymentRequest><CIFNumber>C1</CIFNumber><FromAccount>1001</FromAccount></BillPaymentRequest></PayBill>");
             // Works on the message that receive has just loaded.
             parseChannelProxyRequest(PayBill, "CC");
+        }
+
+        [Fact]
+        public void Parse_LeavesBecomeIntFields_HeaderSkipped_MappingApplied()
+        {
+            receiveAndParsePayBill();
 
             Assert.Equal("C1", _moManager.getFieldValue("IntCIF"));
             // CIFNumber is mapped to IntCIF, so no IntCIFNumber field exists; a missing field
@@ -63,14 +78,30 @@
         }
 
         [Fact]
+        public void Exchange_ResponseIsBuiltBesideTheRequestFields()
+        {
+            receiveAndParsePayBill();
+            // The reply's account differs from the request's 1001, so a mix-up of the two shows.
+            addIntElement("<IntAccountDetail><AccountNumber>2002</AccountNumber>"
+                + "<ExceptionMessages><ExceptionMessage><Message>Dormant</Message></ExceptionMessage></ExceptionMessages></IntAccountDetail>");
+
+            AccountDetailResponseDTO detail = (AccountDetailResponseDTO)prepareChannelProxyResponse(typeof(AccountDetailResponseDTO), "X", "CC");
+            Assert.Equal("2002", detail.AccountDetail.AccountNumber);
+            Assert.Equal("Dormant", Assert.Single(detail.AccountDetail.ExceptionMessages).Message);
+            // Building the response leaves the request's own fields readable.
+            Assert.Equal("C1", _moManager.getFieldValue("IntCIF"));
+            Assert.Equal("1001", _moManager.getFieldValue("IntFromAccount"));
+        }
+
+        [Fact]
         public void Prepare_FillsStringsArraysAndNestedClasses()
         {
             // Each element is named Int plus the DTO property; repeated children become the items
             // of an array property.
-            _moManager._internalMessageElements.Add(XElement.Parse("<IntTransactions><Transaction><TranAmount>5.000</TranAmount></Transaction>"
-                + "<Transaction><TranAmount>7.000</TranAmount></Transaction></IntTransactions>"));
-            _moManager._internalMessageElements.Add(XElement.Parse("<IntAccountDetail><AccountNumber>1001</AccountNumber>"
-                + "<ExceptionMessages><ExceptionMessage><Message>Dormant</Message></ExceptionMessage></ExceptionMessages></IntAccountDetail>"));
+            addIntElement("<IntTransactions><Transaction><TranAmount>5.000</TranAmount></Transaction>"
+                + "<Transaction><TranAmount>7.000</TranAmount></Transaction></IntTransactions>");
+            addIntElement("<IntAccountDetail><AccountNumber>1001</AccountNumber>"
+                + "<ExceptionMessages><ExceptionMessage><Message>Dormant</Message></ExceptionMessage></ExceptionMessages></IntAccountDetail>");
 
             AccountMiniStatementResponseDTO statement = (AccountMiniStatementResponseDTO)prepareChannelProxyResponse(typeof(AccountMiniStatementResponseDTO), "X", "CC");
             Assert.Equal(new[] { "5.000", "7.000" }, System.Array.ConvertAll(statement.Transactions, t => t.TranAmount));
@@ -89,6 +120,23 @@
             Assert.Equal("Dormant", Assert.Single(account.ExceptionMessages).Message);
             CustomerDetail customer = roundTrip(new CustomerDetail { ExceptionMessages = new[] { new CustomerExceptionMessage { Message = "Deceased" } } });
             Assert.Equal("Deceased", Assert.Single(customer.ExceptionMessages).Message);
+            // Several messages keep their order, and characters that XML reserves come back as they were.
+            CustomerDetail several = roundTrip(new CustomerDetail { ExceptionMessages = new[] { new CustomerExceptionMessage { Message = "Deceased" }, new CustomerExceptionMessage { Message = "ID < 30 days & unverified" } } });
+            Assert.Equal(new[] { "Deceased", "ID < 30 days & unverified" }, several.ExceptionMessages.Select(m => m.Message));
+        }
+
+        // A detail filled by the translator keeps every message, in order, before and after the serializer.
+        [Fact]
+        public void PreparedDetail_KeepsAllMessagesUnderTheDataContractSerializer()
+        {
+            addIntElement("<IntAccountDetail><AccountNumber>1001</AccountNumber>"
+                + "<ExceptionMessages><ExceptionMessage><Message>Dormant</Message></ExceptionMessage>"
+                + "<ExceptionMessage><Message>Blocked</Message></ExceptionMessage></ExceptionMessages></IntAccountDetail>");
+            string[] expected = new[] { "Dormant", "Blocked" };
+
+            AccountDetailResponseDTO detail = (AccountDetailResponseDTO)prepareChannelProxyResponse(typeof(AccountDetailResponseDTO), "X", "CC");
+            Assert.Equal(expected, detail.AccountDetail.ExceptionMessages.Select(m => m.Message));
+            Assert.Equal(expected, roundTrip(detail.AccountDetail).ExceptionMessages.Select(m => m.Message));
         }
 
         private static T roundTrip<T>(T value)
